The tests never show that each nested grid gets only the handlers for its own level. The click check stops at row 3, so the third head and line pair is never clicked. Nothing checks that MouseDown, which only the head table registers, stays off the line grids. A wiring mix-up between levels, or one that skips later rows, would pass unnoticed. Both cases should be covered.

The constructor fills two handler tables. headEvents holds Click and MouseDown, both logging the sender into headClicks. lineEvents holds only Click, logging into lineClicks. NewDGV receives both tables for every row along with the level, which alternates between 1 and 2. It probably picks one table by level and attaches what it holds. The first test clicks the child grids in a loop bounded by a literal 4. It then expects headClicks to be Child(0), Child(2) and lineClicks to be Child(1), Child(3). Rows 4 and 5 are built the same way, but their Click wiring is never exercised.

MouseDown is tested only through the tree's own OnMouseDown, on row 2, which is a head row, and on row 6, which has no nested grid. That shows forwarding from the tree. It does not show what the line grids do with a press. If NewDGV attached the head table to every grid, or merged the two tables, no current test would fail. Yet the comment on the tables states the rule plainly: head grids log Click and MouseDown, line grids Click only.

I want to cover both gaps without loosening anything. In the first test, the loop should run to column.dataGridViewList.Length so it follows the real row count rather than a literal. The expected lists then grow to Child(0), Child(2), Child(4) and Child(1), Child(3), Child(5). Today the loop gives headClicks = [Child(0), Child(2)]. With the new bound it gives [Child(0), Child(2), Child(4)], and lineClicks gains Child(5) the same way. I could instead assert over Enumerable.Range with a filter on level. Spelling the grids out matches how the test already reads, though, and keeps the failure message readable.

For MouseDown I am adding a separate test. It calls OnMouseDown on every child grid directly, using Ui.Call with typeof(Control) exactly as the click loop already does. The expected result is headClicks = [Child(0), Child(2), Child(4)] and lineClicks empty. That pins down both halves of the rule: every head grid gets the handler, and no line grid does. Going through the tree's OnMouseDown would only reach the row under the cursor, and its forwarding is already covered.

To make sure line grids are wired at all and not just silent, the test then clicks Child(5). It expects lineClicks to hold exactly that grid and headClicks to stay at three entries. One edge case: the child grids are hidden until showDGV runs. The MouseDown handler should still fire, because raising the event does not depend on visibility. The press point (5, 5) sits inside the first cell of each grid that hides its column headers, so hit testing meets a real cell there. The new test leaves the shared fields as the constructor built them, and xUnit builds a fresh instance per test, so it cannot disturb the others.

@@ -118,10 +118,10 @@
                 Assert.Equal(new[] { true, true, false, false }, Enumerable.Range(0, 4).Select(i => Child(i).ColumnHeadersVisible));
                 // A click on each grid reaches the handler table for its level, with the grid
                 // itself as sender.
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < column.dataGridViewList.Length; i++)
                     Ui.Call(Child(i), typeof(Control), "OnClick", EventArgs.Empty);
-                Assert.Equal(new object[] { Child(0), Child(2) }, headClicks);
-                Assert.Equal(new object[] { Child(1), Child(3) }, lineClicks);
+                Assert.Equal(new object[] { Child(0), Child(2), Child(4) }, headClicks);
+                Assert.Equal(new object[] { Child(1), Child(3), Child(5) }, lineClicks);
                 Assert.Same(Child(1), Cell(1).InnerDataGridView);
             }
         }
@@ -220,5 +220,25 @@
                 Assert.Single(headClicks);
             }
         }
+
+        [Fact]
+        public void MouseDownIsWiredOnlyToHeadGrids()
+        {
+            using (Ui.Show(tree))
+            {
+                // Only the head table holds a MouseDown handler, so a press on each head grid logs
+                // that grid, and a press on a line grid logs nothing.
+                for (int i = 0; i < column.dataGridViewList.Length; i++)
+                    Ui.Call(Child(i), typeof(Control), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Equal(new object[] { Child(0), Child(2), Child(4) }, headClicks);
+                Assert.Empty(lineClicks);
+
+                // The line grids still have their own Click handler, and it does not reach the
+                // head table.
+                Ui.Call(Child(5), typeof(Control), "OnClick", EventArgs.Empty);
+                Assert.Equal(new object[] { Child(5) }, lineClicks);
+                Assert.Equal(3, headClicks.Count);
+            }
+        }
     }
 }
